Enemy path content is read without any checks. A waypoint with a negative, zero or NaN radius, a position that is not a finite number, a missing waypoint entry, or a nonsensical connection length all load silently. The game then misbehaves later: enemies never reach a waypoint, or the path has no connections. Nothing points back to the asset or the entry at fault. Loading should fail at once with a clear message that names the asset, the offending value and, for waypoints, the waypoint's position in the list. Authors can then fix the data instead of chasing strange enemy movement.

Today `EnemyWaypoint.Read` takes a `Vector2` and a float straight from the `ContentReader` and stores them as `Pos` and `Radius`. `EnemyPathSettings.Read` reads `MaxConnectionLength` and then a list of waypoints, each obtained through `ReadWaypoint`, which just returns `input.ReadObject<EnemyWaypoint>()`. No value is looked at. Whatever the writer put into the asset becomes the runtime path, and the first sign of a problem appears far away in enemy movement code.

Several concrete failure modes follow from that. `RadiusSquared` is computed as `Radius * Radius`, so a radius of -1 yields 1 and quietly behaves like a radius of 1. A typo in the sign is hidden rather than reported. A NaN radius makes `RadiusSquared` NaN. Any distance comparison against it is then false, so an enemy probably never counts as having arrived at that waypoint. A zero radius has a similar effect, because the enemy would have to land exactly on the point.

A NaN or infinite `Pos` poisons every distance computed against that waypoint. `EnemyPath` squares `MaxConnectionLength` to get `maxDistSqr` before it connects waypoints. So a value of -40 gives 1600, exactly like 40, and the wrong sign goes unnoticed. NaN gives NaN and probably no connections at all. Zero connects nothing useful. Finally, `ReadObject` can hand back null when the asset holds a null entry. `EnemyPath` indexes `Settings.Waypoints[i]` and adds to its `Connections`, so a null there turns into a `NullReferenceException` with no hint of which asset caused it.

The natural home for these checks is the read path itself, because that is the only place that still knows which asset is loading. `ContentReader.AssetName` gives that. I throw `ContentLoadException`, which lives in the namespace the file already imports. It is also the exception the content pipeline uses for bad data, so callers of `ContentManager.Load` see the kind of failure they already expect.

I considered validating later, in `EnemyPath` when it builds connections. By then the asset name is gone, and the component would have to carry validation logic that belongs to the data. I also considered clamping bad values, for example taking the absolute radius. That would keep hiding authoring mistakes, which is the very thing I want to stop.

For the waypoint itself, `EnemyWaypoint.Read` checks right after reading. It requires both coordinates of `Pos` to be finite and `Radius` to be finite and strictly greater than zero. A small internal `IsFinite` helper covers NaN and both infinities. A `DescribeAsset` helper falls back to `<unknown>` when the reader has no asset name, so the messages stay readable either way. Both helpers are internal statics on `EnemyWaypoint`, so `EnemyPathSettings` can reuse them without a new type. Because `EnemyWaypointReader` simply calls `Read`, waypoints loaded through the registered reader get the same checks wherever they are used.

In `EnemyPathSettings.Read`, `MaxConnectionLength` must be finite and greater than zero. I reject infinity along with NaN and non-positive values, to keep the rule simple and symmetrical with the waypoint checks. An author who wants everything connected can write a large finite number. The order of reads does not change: base settings, then the length, then the list. So the stored format the writer produces stays exactly as it is.

A waypoint's own exception cannot know its index in the list. So `ReadWaypoint` now takes an index, supplied by a counter captured in the lambda passed to `ReadList`. This probably matches list order, since `ReadList` most likely calls the delegate once per element in sequence; that is worth confirming. `ReadWaypoint` catches `ContentLoadException` from `ReadObject` and rethrows it with the index and asset prefixed, keeping the original as the inner exception. It then rejects a null result with its own message. The null check sits outside the try block so its message is not wrapped a second time. `ReadWaypoint` is private, so changing its signature affects nobody else.

Some examples. Today a waypoint written as position (10, 5) with radius -1 loads and behaves as radius 1. With the new lines, loading throws "Could not read waypoint 3 of the enemy path in asset 'Levels/Cave': Enemy waypoint at (10, 5) in asset 'Levels/Cave' has a radius of -1; the radius must be a finite number greater than zero." Here the index is 3 and the asset name is whatever the reader reports. An asset with `MaxConnectionLength` -40 currently connects waypoints up to 40 apart. Now it fails with "Enemy path in asset '…' has a MaxConnectionLength of -40; it must be a finite number greater than zero, or no waypoints can ever be connected." Valid data, such as the default radius of 2 and length of 40, reads exactly as before and gets the same values.

Some edge cases remain. An empty waypoint list is still accepted. I cannot tell from the data alone that it is wrong, since a level might legitimately have an unused path component. Duplicate positions are also still accepted, because they are odd but not unusable. The comment above the settings read is extended to say that bad values are rejected with a message naming the asset and the index, and the file header mentions the validation too. The remark that `RadiusSquared` follows `Radius` stays true.

Tests should load a waypoint with radius 0, -1 and NaN, and a position with NaN and infinity, and expect `ContentLoadException`. They should load a path with `MaxConnectionLength` of 0, -40, NaN and infinity and expect the same. They should feed a null entry and a bad entry at a known index and check that the message carries that index and the inner exception. They should also confirm that an ordinary asset still round-trips its values unchanged.

@@ -2,6 +2,8 @@
  * Describes an enemy path as waypoints with positions and radii plus a maximum connection length.
  * Only each waypoint's position and radius come from content; its connections and zone are
  * excluded from serialization, and EnemyPathSegment pairs two waypoints as the endpoints A and B.
+ * Values read from content are validated as they load; data that would leave the path unusable
+ * raises a ContentLoadException naming the asset and the offending value.
  */
 namespace Throng
 {
@@ -37,6 +39,28 @@
 		{
 			this.Pos = input.ReadVector2();
 			this.Radius = input.ReadSingle();
+			if (!IsFinite(this.Pos.X) || !IsFinite(this.Pos.Y))
+			{
+				throw new ContentLoadException(string.Format(
+					"Enemy waypoint in asset '{0}' has a position of ({1}, {2}); both coordinates must be finite numbers.",
+					DescribeAsset(input), this.Pos.X, this.Pos.Y));
+			}
+			if (!IsFinite(this.Radius) || this.Radius <= 0f)
+			{
+				throw new ContentLoadException(string.Format(
+					"Enemy waypoint at ({0}, {1}) in asset '{2}' has a radius of {3}; the radius must be a finite number greater than zero.",
+					this.Pos.X, this.Pos.Y, DescribeAsset(input), this.Radius));
+			}
+		}
+
+		internal static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		internal static string DescribeAsset(ContentReader input)
+		{
+			return string.IsNullOrEmpty(input.AssetName) ? "<unknown>" : input.AssetName;
 		}
 	}
 
@@ -82,14 +106,39 @@
 			base.Read(input);
 			// The connection length is read before the waypoints, unlike the declaration order;
 			// each waypoint then comes through ReadObject and so through the content reader
-			// registered for it.
+			// registered for it. Values that would leave the path unusable are rejected here with
+			// a ContentLoadException naming the asset and, for waypoints, their index in the list.
 			this.MaxConnectionLength = input.ReadSingle();
-			this.Waypoints = input.ReadList<EnemyWaypoint>(ReadWaypoint);
+			if (!EnemyWaypoint.IsFinite(this.MaxConnectionLength) || this.MaxConnectionLength <= 0f)
+			{
+				throw new ContentLoadException(string.Format(
+					"Enemy path in asset '{0}' has a MaxConnectionLength of {1}; it must be a finite number greater than zero, or no waypoints can ever be connected.",
+					EnemyWaypoint.DescribeAsset(input), this.MaxConnectionLength));
+			}
+			int waypointIndex = 0;
+			this.Waypoints = input.ReadList<EnemyWaypoint>(reader => ReadWaypoint(reader, waypointIndex++));
 		}
 
-		private EnemyWaypoint ReadWaypoint(ContentReader input)
+		private EnemyWaypoint ReadWaypoint(ContentReader input, int index)
 		{
-			return input.ReadObject<EnemyWaypoint>();
+			EnemyWaypoint waypoint;
+			try
+			{
+				waypoint = input.ReadObject<EnemyWaypoint>();
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException(string.Format(
+					"Could not read waypoint {0} of the enemy path in asset '{1}': {2}",
+					index, EnemyWaypoint.DescribeAsset(input), e.Message), e);
+			}
+			if (waypoint == null)
+			{
+				throw new ContentLoadException(string.Format(
+					"Waypoint {0} of the enemy path in asset '{1}' is null; every waypoint must be present.",
+					index, EnemyWaypoint.DescribeAsset(input)));
+			}
+			return waypoint;
 		}
 	}
 
